When a form's legacy menu is rebuilt as a menu strip, check marks are lost. A command that is ticked in the legacy menu appears unticked on the strip, and one whose handler toggles its tick never shows the change, so users cannot tell which options are on. Converted entries should show the tick of the legacy item behind them, with a bullet where the legacy item is a radio choice, and should keep up as that state changes. Derived forms also need a way to bring the ticks up to date themselves. The legacy item decides what is shown.

`CreateToolStripMenu` takes a legacy `MenuItem` and copies its text, merge order and visibility onto a new `ToolStripMenuItem`, keeping the legacy item in `Tag`. It then maps the merge type. Nothing there reads `Checked` or `RadioCheck`, so every converted entry starts with the default state, which is unchecked. That is the first half of the gap: a tick set before conversion never reaches the strip.

The second half is in `OnMenuClick`. It fetches the legacy item from `Tag` and calls `PerformClick`, and that is all. The usual legacy handler for an option flips `Checked` on its own `MenuItem`, which is an object the user no longer sees. So copying the state once at conversion is not enough; the strip would be right at first and wrong after the first click.

Take a plain option with `Checked` true. Today its entry has `CheckState.Unchecked`; with the state copied it starts as `CheckState.Checked`, and if its handler clears the flag the entry goes to `Unchecked` once the click is done. Now take two radio items, the first checked, whose handlers tick one and clear the other. Clicking the second today leaves both entries bare. Afterwards the first should be `Unchecked` and the second `Indeterminate`, which is the state Windows Forms draws as a bullet on a menu entry.

The radio case is why refreshing only the clicked entry will not do. The handler changes a neighbour as well, and the strip entry has no direct link to its legacy siblings. I keep a list of the converted leaf entries and run through all of it after each forwarded click. Only leaves go in, at the point where `OnMenuClick` is attached, because Windows Forms refuses a tick on a `MenuItem` that has children. Setting `CheckOnClick` on the entries would be shorter, but it would tick plain commands too and would guess at what the handler decided.

State can also change without a click, from a toolbar or a device event. For that I refresh when a converted parent entry raises `DropDownOpening`, just before its children are drawn. This does not cover everything: when an entry with `MergeAction.MatchOnly` is merged into a host menu, its children move under the host's entry, and our parent never opens. The copy at conversion and the refresh after a click still work there, because they do not depend on who owns the entry. For the remainder I offer a protected `RefreshMenuChecks` that a derived form can call when it changes a tick in code.

Disposal needs care. A handler may close the form, in which case `Dispose` runs inside `PerformClick` and disposes `mainMenu` along with its items. Reading `Checked` on a disposed `MenuItem` throws, so a refresh straight after the click would fail. Emptying the list at the top of `Dispose` leaves the loop with nothing to visit, and it also lets the entries go.

The legacy item becomes the authority on ticks. A derived form that sets `Checked` directly on a converted strip entry would see it overwritten at the next refresh, so that still has to be checked among the derived forms; the remedy is to set the legacy item instead. I leave the enabled state alone. Disabling entries would stop commands that can be clicked today, and that is a separate decision from showing ticks. Entries that do not carry a `MenuItem` in `Tag` are never touched.

A test should convert a menu with a ticked plain item, a ticked radio item and an unticked item, and expect `Checked`, `Indeterminate` and `Unchecked`. It should then click an entry whose handler moves the radio tick and check both entries, change a legacy item in code and open its parent, and finally click an entry whose handler disposes the form and expect no exception.

@@ -9,6 +9,7 @@
 namespace TELTANEX.VALRIBEX.Controls
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel.Design;
   using System.Windows.Forms;
 
@@ -29,6 +30,10 @@
     private ToolStrip mainMenuStrip;
     private ToolStripMenuItem _viewMenu;
     private IDeviceFileHandler _deviceFileHandler;
+    /// <summary>
+    /// Converted entries without children; these are the ones that can carry a check mark.
+    /// </summary>
+    private readonly List<ToolStripMenuItem> _leafMenuItems = new List<ToolStripMenuItem>();
 
     public TeltaNexProductForm()
       : base()
@@ -42,6 +47,8 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      // A click handler may dispose the form; the legacy items must not be read after that.
+      _leafMenuItems.Clear();
       if (mainMenu != null)
       {
         mainMenu.Dispose();
@@ -247,6 +254,7 @@
       tsm.MergeIndex = item.MergeOrder;
       tsm.Tag = item;
       tsm.Visible = item.Visible;
+      tsm.CheckState = GetCheckState(item);
       switch (item.MergeType)
       {
         case MenuMerge.Add:
@@ -300,9 +308,11 @@
           if (!item.IsParent)
           {
             tsm.Click += OnMenuClick;
+            _leafMenuItems.Add(tsm);
           }
           else if (item.IsParent)
           {
+            tsm.DropDownOpening += OnConvertedMenuOpening;
             AddMenuItems(item.MenuItems, tsm);
           }
         }
@@ -494,7 +504,42 @@
       {
         MenuItem item = (MenuItem)tsi.Tag;
         item.PerformClick();
-      }
+        // The handler may have changed the check marks of this item and of its neighbours.
+        RefreshMenuChecks();
+      }
+    }
+
+    /// <summary>
+    /// Copies the check marks of the legacy items to their converted entries. Derived forms call
+    /// this after changing a legacy item's check mark outside of a menu click.
+    /// </summary>
+    protected void RefreshMenuChecks()
+    {
+      foreach (ToolStripMenuItem tsm in _leafMenuItems)
+      {
+        MenuItem item = tsm.Tag as MenuItem;
+        if (item != null)
+        {
+          tsm.CheckState = GetCheckState(item);
+        }
+      }
+    }
+
+    private void OnConvertedMenuOpening(object sender, EventArgs e)
+    {
+      RefreshMenuChecks();
+    }
+
+    /// <summary>
+    /// A checked radio item maps to Indeterminate, which a ToolStripMenuItem draws as a bullet.
+    /// </summary>
+    private static CheckState GetCheckState(MenuItem item)
+    {
+      if (!item.Checked)
+      {
+        return CheckState.Unchecked;
+      }
+      return item.RadioCheck ? CheckState.Indeterminate : CheckState.Checked;
     }
 
     #endregion Public Methods
